When the printout header gets a bad value, or is read back without a form behind it, the failure says too little. A non-text entry among the ten record values fails with a general cast error that does not say which of them is wrong. Reading back a header that has no parent form, or whose form is not attached to the rest of the program, ends in a bare null reference error. Both failures should state the cause, naming the offending header value and the type found, or the missing link. Valid and null values must print as they do today.

The header section does two jobs that mirror each other. Generate places ten record values among fixed captions, and Read takes most of those cells back into properties reached through the parent form. Both depend on something handed in from outside: Generate on the contents of the record, Read on a chain of parents. When either is wrong, the code stops, but the exception does not say what was wrong in terms of the header.

In Generate every value goes through the same plain cast to string. If the entry is some other type, the runtime raises InvalidCastException, and its message speaks only of the two types. Ten casts sit close together in one method, so the type alone rarely identifies the culprit. Two of the values even belong to fields with the same property name, Konto_anal_, one under SyStan and one under SyMod, and a wrong type in either gives the same text.

Take a record whose Data[5] holds the integer 1234 while everything else is text. Today the cells for Data[0] to Data[4] are placed, then the cast at column 61 fails with the platform's general message about System.Int32 and System.String. With the new code the failure happens at the same cell and with the same exception type, but the message reads "Header value 5 (SyStan.Konto_anal_) must be text, but the record holds System.Int32." That points straight at one entry of the record.

Keeping InvalidCastException is deliberate. The existing comment on Generate already promises that type for a non-string entry, and anything that catches it should go on working. An ArgumentException would arguably describe the situation better, but it would change the contract for no gain in diagnosis. The message carries the new information.

A more lenient option is to call ToString on whatever arrives. I reject it because it would turn a wiring mistake into printed output, with number formatting taken from the current culture and no sign that anything went wrong. The header is also read back from its own cells, so a silently converted value could travel on into the tables. Refusing the value, as today, is the safer behaviour.

Null needs care. Casting a null reference to string succeeds, so a null entry reaches TextField today, and whatever that method does with it is the current behaviour. The new check therefore only complains when the value is not null and is not a string. For Data[6] equal to null, both the present and the new code pass null to TextField. For Data[6] equal to the text "Magazyn", both pass that same string on.

The messages need names for the ten positions, and the best names are the ones a maintainer can search for. For Data[1] to Data[8] I use the property that Read restores from the same cell, such as NaZak or SyMod.Konto_anal_. Data[0] and Data[9] are not read back, so they get short descriptions instead. I keep the names in one table in index order rather than passing a text at each of the ten places, so the drawing lines stay as short as they are now and the order can be checked at a glance.

Read has a different weakness. An instance made with the parameterless constructor has a null parent, and the very first statement walks through this.parent.parent.parent. The result is a NullReferenceException that cannot distinguish between a header with no form, a form with no parent, and a parent with no parent of its own. The constructor comment warns about the first case, but only someone who opens this source learns of it.

I want Read to check the chain before it starts and raise InvalidOperationException, because the call is wrong for the state of the object and not for any argument. There are two messages. One says the header was created without its Wydruk form; the other says the form is not attached to the program that holds v_Symbol_WYDRUKU and v_Linia_OPER. For a header built with the parameterless constructor, today's outcome is a null reference error; the new outcome is "The printout header cannot be read back: it was created without its Wydruk form."

Returning quietly from Read when the parent is missing would be worse than the present crash, since the tables would keep stale values and the caller would believe the restore had worked. Checking up front also costs nothing in behaviour for a good instance: the assignments that follow run in the same order with the same coordinates and formats. The exception type for the broken case does change, and that is the one thing a caller could notice beyond message text. I think it unlikely that anything catches a null reference error here on purpose, but it is worth checking in the code that owns the header.

I leave one neighbouring case alone. A record with fewer than ten entries fails on the index itself, before any type can be examined, and how that surfaces depends on the collection behind Data. It is a separate failure from a wrongly typed value, so I do not promise a better message for it. The comments on the second constructor, on Generate and on Read do need to move with the behaviour, since they are where the failure rules are written down.

A test should pin down four things. A record with one non-string entry raises InvalidCastException whose message contains that index, its name and the type found, ideally tried for every position so that a shifted name table is caught. A null entry raises nothing in the conversion. A parameterless header raises InvalidOperationException from Read. Finally, a fully valid record still yields the same cells, and reading it back through an attached form restores the same eight values.

@@ -252,14 +252,33 @@
 	{
 		public Report_Wydruk_Naglowek_STR_pelny_szeroki_14(){}
 		/// <summary>
-		/// Read dereferences parent, so only an instance made through this constructor can be read
-		/// back; the parameterless one leaves parent null.
+		/// Read needs parent, so only an instance made through this constructor can be read back;
+		/// the parameterless one leaves parent null, and Read then throws
+		/// InvalidOperationException.
 		/// </summary>
 		public Report_Wydruk_Naglowek_STR_pelny_szeroki_14(Wydruk parent)
 		{
 			this.parent = parent;
 		}
 		private Wydruk parent;
+
+		/// <summary>
+		/// Names for Data[0] to Data[9] in error messages, in index order. Values that Read
+		/// restores carry the name of the property they go back into.
+		/// </summary>
+		private static readonly string[] headerFieldNames = new string[10]
+		{
+			"top line",
+			"Symbol_wydawnictwa",
+			"Linia_wydruku",
+			"SyZak.SY_zakladu_Z",
+			"NaZak",
+			"SyStan.Konto_anal_",
+			"NaStan",
+			"SyMod.Konto_anal_",
+			"NaMOd",
+			"closing value caption"
+		};
 
 		/// <summary>
 		/// Width 273 and height 10 cover the widest field, which starts at column 0 with width 272,
@@ -272,24 +291,25 @@
 
 		/// <summary>
 		/// Each call places text at a column and row with a width and height; Data[0] to Data[9]
-		/// are cast to string, so a non-string entry throws InvalidCastException.
+		/// must be text or null, and any other entry throws InvalidCastException naming the
+		/// header value and the type found.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			base.TextField(0, 0, 272, 1, (string)record.Data[0]);
-			base.TextField(0, 1, 9, 1, (string)record.Data[1]);
-			base.TextField(186, 1, 55, 1, (string)record.Data[2]);
+			base.TextField(0, 0, 272, 1, HeaderText(record, 0));
+			base.TextField(0, 1, 9, 1, HeaderText(record, 1));
+			base.TextField(186, 1, 55, 1, HeaderText(record, 2));
 			base.TextField(0, 2, 6, 1, "Zakład");
 			// The three-wide centred cell matches TextRead(7, 2, 3, 1) in Read, so the code
 			// round-trips through the same span.
-			base.TextField(7, 2, 3, 1, (string)record.Data[3], HorizontalAlign.HorizontalAlignCenter);
-			base.TextField(11, 2, 30, 1, (string)record.Data[4]);
+			base.TextField(7, 2, 3, 1, HeaderText(record, 3), HorizontalAlign.HorizontalAlignCenter);
+			base.TextField(11, 2, 30, 1, HeaderText(record, 4));
 			base.TextField(42, 2, 18, 1, "Stanowisko kosztów");
-			base.TextField(61, 2, 7, 1, (string)record.Data[5], HorizontalAlign.HorizontalAlignCenter);
-			base.TextField(69, 2, 30, 1, (string)record.Data[6]);
+			base.TextField(61, 2, 7, 1, HeaderText(record, 5), HorizontalAlign.HorizontalAlignCenter);
+			base.TextField(69, 2, 30, 1, HeaderText(record, 6));
 			base.TextField(100, 2, 26, 1, "Materialnie odpowiedzialny");
-			base.TextField(127, 2, 7, 1, (string)record.Data[7], HorizontalAlign.HorizontalAlignCenter);
-			base.TextField(135, 2, 30, 1, (string)record.Data[8]);
+			base.TextField(127, 2, 7, 1, HeaderText(record, 7), HorizontalAlign.HorizontalAlignCenter);
+			base.TextField(135, 2, 30, 1, HeaderText(record, 8));
 			// Rows 3, 7 and 9 are 241-wide rules that frame the column captions; column boundaries
 			// in the caption rows must line up with their bars.
 			base.TextField(0, 3, 241, 1, "|----|---|------|------------|----------------------------------------|------|----|--|--|--|--|-------------------------------|-------------------------------|-------------------------------|---------------|-------------------------------|-|");
@@ -320,7 +340,7 @@
 			base.TextField(206, 6, 8, 1, "|Wartość");
 			// Data[9] is set into the caption of the closing-value column, between "|Wartość" and
 			// "|Umorz.narastaj.".
-			base.TextField(215, 6, 6, 1, (string)record.Data[9]);
+			base.TextField(215, 6, 6, 1, HeaderText(record, 9));
 			base.TextField(222, 6, 19, 1, "|Umorz.narastaj.|a|");
 			base.TextField(0, 7, 241, 1, "|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|g|");
 			base.TextField(0, 8, 1, 1, "|");
@@ -358,10 +378,20 @@
 		/// <summary>
 		/// Restores only the values, not the fixed captions, using Generate's coordinates; Data[0]
 		/// and Data[9] are not read back. Code cells go raw into the _String properties, while
-		/// names and symbols pass through Language.ValStr with each target's format.
+		/// names and symbols pass through Language.ValStr with each target's format. Throws
+		/// InvalidOperationException, before anything is restored, when the parent form or the
+		/// parents above it are missing.
 		/// </summary>
 		public override void Read()
 		{
+			if (this.parent == null)
+			{
+				throw new InvalidOperationException("The printout header cannot be read back: it was created without its Wydruk form.");
+			}
+			if (this.parent.parent == null || this.parent.parent.parent == null)
+			{
+				throw new InvalidOperationException("The printout header cannot be read back: its Wydruk form is not attached to the program that holds v_Symbol_WYDRUKU and v_Linia_OPER.");
+			}
 			this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(base.TextRead(0, 1, 9, 1), this.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			this.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(base.TextRead(186, 1, 55, 1), this.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
 			this.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = base.TextRead(7, 2, 3, 1);
@@ -372,5 +402,20 @@
 			this.parent.tableROB_KASTRA.SyMod.Konto_anal__String = base.TextRead(127, 2, 7, 1);
 			this.parent.tableAMSMOdLink81.NaMOd = Language.ValStr(base.TextRead(135, 2, 30, 1), this.parent.tableAMSMOdLink81.FormatNaMOd);
 		}
+
+		/// <summary>
+		/// Takes one header value as text. Null is passed on unchanged; any other non-string entry
+		/// is refused rather than converted, so a wrongly filled record never reaches the printout.
+		/// </summary>
+		private static string HeaderText(OutputRecord record, int index)
+		{
+			object value = record.Data[index];
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				throw new InvalidCastException(string.Format("Header value {0} ({1}) must be text, but the record holds {2}.", index, headerFieldNames[index], value.GetType().FullName));
+			}
+			return text;
+		}
 	}
 }
